The test picture helpers only know two formats. A path ending in .png is written as PNG, and every other path is written as JPEG, whatever its extension says. A test that asks for "photo.gif" or "scan.bmp" therefore gets JPEG bytes under a misleading name. Code that sniffs the real format, or treats GIFs specially, is then tested against the wrong input without anyone noticing.

The helpers should write GIF, BMP and TIFF when the extension asks for them. Tests should also have a simple way to read back the format a file is actually stored in. PNG and JPEG output must stay exactly as it is today.

All the picture makers in this helper funnel through the private `Write`. It resolves the full path, creates the folder and checks `path.EndsWith(".png", StringComparison.OrdinalIgnoreCase)`. If that matches, it saves with `ImageFormat.Png`. In every other case it builds a quality `EncoderParameter` and saves with the JPEG codec. The extension only matters in that one comparison, so ".gif", ".bmp", ".tif" and anything else all become JPEG.

Here is an example. `Pictures.Save(dir + "/x.gif", 10, 10, Color.Red)` today writes a JPEG stream into x.gif. Reading it back as an image reports a JPEG raw format. `Pictures.Save(dir + "/a.PNG", ...)` writes PNG, because the check ignores case. After the change, x.gif holds a real GIF and a.PNG is still PNG. x.jpg is still JPEG at quality 100, written through the same encoder call as before.

There is at least one test area built around GIF handling in photo processing. A helper that silently turns GIF requests into JPEG undermines exactly that kind of test. The comments on `Save` and `Noise` make the gap worse. `Noise` even promises "JPEG at quality 100", which is already untrue for a .png path.

I will not grow the `if` chain in `Write` with one `EndsWith` per extension. Instead I will move the decision into a small private `FormatFor(string path)`. It switches on `Path.GetExtension(path).ToLowerInvariant()` and returns `ImageFormat.Png`, `Gif`, `Bmp` or `Tiff` (for both ".tif" and ".tiff"). For everything else it returns null. `Write` then saves with the returned format when there is one, and otherwise falls through to the existing JPEG branch unchanged. Null means JPEG because JPEG is the only format that needs the quality parameter, so it keeps its own code path. This also keeps the old rule that an unknown extension, or none at all, gives JPEG. `GetExtension` plus a lower-case compare matches the old case-insensitive ".png" test, so no current PNG caller changes behaviour.

I considered adding a format parameter to `Save` and `Noise`. That would change their signatures, and they already have optional trailing parameters that callers rely on. Letting the file name decide is what the helper already does for PNG, and callers always choose a name anyway. Every existing call keeps compiling and producing the same bytes.

To let tests check what is on disk, I will add a public `FormatOf(string path)` next to `SizeOf`. It opens the file the same way `SizeOf` does and returns `image.RawFormat`. `ImageFormat.Equals` compares the underlying GUID, so `Assert.Equal(ImageFormat.Gif, Pictures.FormatOf(p))` works directly. A test can also confirm that code under test kept or converted a format, not just a size.

There are some edge cases. GDI+ saves GIF through a 256-colour palette. Solid colours such as `Color.Red` or `Color.White` are probably stored exactly, but `Noise` written as .gif will be quantized and dithered, so noise amplitudes mean little there. The doc comment should not promise more than that. BMP from `new Bitmap(w, h)` is saved 32 bits per pixel, and that is harmless for these tests. TIFF keeps whatever pixel format the bitmap has. The `quality` argument simply does not apply to these formats, exactly as it already does not apply to PNG.

Beyond `Write`, the two doc comments have to change. The `Save` summary should state that the extension picks the format. The `Noise` summary should stop claiming it is always JPEG. A focused test would save a small red picture under .gif, .bmp and .tif and check `FormatOf` against the matching `ImageFormat`. It would check that `Pixel` at the centre is `Near` red. It would also check that a .jpg path still reports `ImageFormat.Jpeg`, which pins down the unchanged default.

@@ -16,7 +16,8 @@
         return dir;
     }
 
-    /// <summary>Saves a w x h picture of background with subject filled in subjectColour.</summary>
+    /// <summary>Saves a w x h picture of background with subject filled in subjectColour.
+    /// The extension picks the format: .png, .gif, .bmp and .tif/.tiff as named, anything else JPEG at quality 100.</summary>
     public static string Save(string path, int w, int h, Color background, Rectangle subject = default(Rectangle), Color subjectColour = default(Color))
     {
         using (Bitmap b = new Bitmap(w, h))
@@ -32,7 +33,8 @@
         return path;
     }
 
-    /// <summary>A grey picture with random noise of the given amplitude, as JPEG at quality 100.</summary>
+    /// <summary>A grey picture with random noise of the given amplitude, as JPEG at quality 100
+    /// unless the extension names another format (a .gif is reduced to a palette, so the noise is only approximate).</summary>
     public static string Noise(string path, int w, int h, int amplitude, int seed = 1)
     {
         Random random = new Random(seed);
@@ -56,9 +58,10 @@
     {
         path = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        if (path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+        ImageFormat format = FormatFor(path);
+        if (format != null)
         {
-            image.Save(path, ImageFormat.Png);
+            image.Save(path, format);
             return;
         }
         EncoderParameters parameters = new EncoderParameters(1);
@@ -66,10 +69,36 @@
         image.Save(path, Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.MimeType == "image/jpeg"), parameters);
     }
 
+    /// <summary>The format the extension of path asks for, or null for JPEG, which is written with a quality setting.</summary>
+    private static ImageFormat FormatFor(string path)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".png":
+                return ImageFormat.Png;
+            case ".gif":
+                return ImageFormat.Gif;
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+                return ImageFormat.Tiff;
+            default:
+                return null;
+        }
+    }
+
     public static Size SizeOf(string path)
     {
         using (Image image = Image.FromFile(Path.GetFullPath(path)))
             return image.Size;
+    }
+
+    /// <summary>The format the picture is really stored in, whatever its extension says.</summary>
+    public static ImageFormat FormatOf(string path)
+    {
+        using (Image image = Image.FromFile(Path.GetFullPath(path)))
+            return image.RawFormat;
     }
 
     public static Color Pixel(string path, int x, int y)
